Calendar reminders show the content's title and calendar text exactly as stored, so any campaign placeholders in them reach the player's calendar unfilled. Other content text shown to the player already gets its placeholders replaced. Reminders should read the same way.

When a reminder is set, the calendar event's title is `item.Content.Title` as it stands. Its description is `item.Content.CalendarText`, or an empty string when that is null. Nothing fills in campaign placeholders on the way. The controller already knows how to do that: `ReplacePlaceHoldersForContentData` passes the content data name through `CampaignPropertyPlaceHolderHelper.ReplacePlaceHolders`, with the player controller as the value source and the content as context. Reminder title and text are probably authored in the same campaign tooling, so they can carry the same placeholders. Today those would appear literally in the player's own calendar, which is the most visible and longest-lived place this text ends up.

I want one small private helper that applies exactly that replacement call to any text for a given content. The reminder title and text then go through it before reaching `_CreateCalendarEventAndAlert`. I do not route `ReplacePlaceHoldersForContentData` through the helper. The helper passes empty or null text through without calling the placeholder code. Switching the existing method to it could change what that method returns for an empty data name, and callers rely on its current result.

Edge cases. When `CalendarText` is null, the helper returns null, and the existing `?? string.Empty` fallback still gives the calendar an empty description, as it does now. The same fallback also covers a null result from the replacement. When `Title` is null, it stays null and is passed on as before; only non-empty text is touched. Text without placeholders should come back unchanged from the helper, though that depends on the placeholder helper and should be checked.

Examples. A title with no placeholders and a null calendar text give the same event as before: the title unchanged and an empty description. A calendar text containing a campaign placeholder is currently sent verbatim; with the change it is sent with the player's value in its place. A test should set a reminder through a fake alert manager and assert the text it receives. It should cover one text with a placeholder and one null text, plus a null title.

@@ -268,6 +268,17 @@
             // gives null.
             return CampaignPropertyPlaceHolderHelper.ReplacePlaceHolders(content.ContentData.Name, null, ControllerRepository.GetPlayerControllerInstance(), content);
         }
+
+        /// <summary>
+        /// Fills campaign placeholders in text shown to the player, with the player controller as
+        /// the value source; null or empty text is returned as it is.
+        /// </summary>
+        private static string ReplaceCampaignPlaceHolders(string text, Content content)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return CampaignPropertyPlaceHolderHelper.ReplacePlaceHolders(text, null, ControllerRepository.GetPlayerControllerInstance(), content);
+        }
         #endregion
 
         #region Changes
@@ -473,7 +484,11 @@
             // The reminder time is used as both start and end, formatted as DATE_FORMAT, with the
             // alert five minutes before.
             string start = item.Content.CalendarReminderTime.Value.ToString(DATE_FORMAT);
-            string reminderId = alertManager._CreateCalendarEventAndAlert(start, start, item.Content.Title, item.Content.CalendarText ?? string.Empty, CALENDAR_ALERT_MINUTES_BEFORE);
+            // Title and text reach the player's calendar with campaign placeholders filled in; a
+            // missing text becomes empty.
+            string title = ReplaceCampaignPlaceHolders(item.Content.Title, item.Content);
+            string text = ReplaceCampaignPlaceHolders(item.Content.CalendarText, item.Content) ?? string.Empty;
+            string reminderId = alertManager._CreateCalendarEventAndAlert(start, start, title, text, CALENDAR_ALERT_MINUTES_BEFORE);
             // An empty id from the calendar means nothing is recorded.
             if (string.IsNullOrEmpty(reminderId))
                 return false;
